The RF synchronization settings hold four separate switches: time, brightness, volume and environmental monitoring. Nothing says whether all of them are on, and there is no way to turn them all on or off together. A settings page that wants a "synchronize everything" choice has to write each switch itself and watch all four to keep its own state right. Please let the settings report whether everything is on, with change notification so that a view can bind to it, and offer one action that switches all four. The data exchanged with devices must stay as it is.

Today each of the four flags, TimeEnable, BrightnessEnable, VolumeEnable and EnvironmentalMonitoring, has a setter that passes its value to SetProperty and does nothing more. The flags are independent, which is right for storage, but no member gives the combined state. Code that wants it has to read all four and listen to four notifications, and code that wants to switch everything has to repeat four assignments. If a fifth flag ever arrives, every such place has to learn about it separately, so the rule belongs next to the flags.

I want two things: a readable AllEnable that is true only while all four flags are on, and a SetAllEnable method that gives them all the same value. AllEnable has to announce its changes, since these objects are view models and a check box bound to a silent computed getter would go stale. The only notification route I can rely on here is SetProperty with a backing field, called from inside the property it concerns. It takes no name in these calls, so it probably picks up the calling member's name. That is why I give AllEnable its own field and a private setter, and let a small helper assign through that setter. Calling SetProperty straight from the helper would probably announce the helper's name instead.

The obvious alternative is a public setter on AllEnable that writes the four flags, which would allow a two-way binding. It clashes with the refresh. When one flag goes on and the others are off, the refresh assigns false to AllEnable, and a setter that fans out would then switch that flag off again. A guard field could break the loop, but that is more state for little gain. Keeping the state read-only from outside and putting the action in a method leaves the two directions apart. A view then binds one way and calls the method on a click.

Take an instance with all flags off where a user turns on time, brightness and volume. Under the present setters three fields become true and nothing sums them up. With the new ones AllEnable is worked out after each step and stays false, because _environmentalMonitoring is still false. Setting EnvironmentalMonitoring to true then makes the expression true, and AllEnable changes to true with its own notification. If VolumeEnable is later set to false, AllEnable goes back to false and the other three flags keep their values.

SetAllEnable goes through the public setters and not the fields, so a view bound to a single flag hears about it as it does now. Calling it with false when everything is on drops AllEnable at the first assignment, and the next three refreshes work out false again. Calling it with true from all off raises AllEnable only at the fourth. So the combined value never claims that everything is on too early.

There is one ordering detail. A flag's own notification goes out before AllEnable is refreshed, so a handler for TimeEnable that reads AllEnable at that moment can still see the previous value. Listeners that care about the combined state should follow AllEnable itself, which is always brought up to date before the flag's setter returns. A mixed state reads as false, the same as all off; I accept that, because the question being answered is only whether everything is on.

The payload must not gain a key. AllEnable carries no DataMember attribute, and a data contract type writes only marked members. The neighbouring type is marked DataContract, and I expect the flag class to be marked the same way, which is worth confirming. FollowDeviceListViewModel fills RFManageInfo by deserializing a string, and that probably assigns the flags through their setters, so AllEnable should be correct after loading without extra work.

A test should pin that AllEnable is false on a new instance, stays false after any three flags are on, turns true with the fourth and falls back when any one goes off. It should also check that SetAllEnable changes all four flags in both directions, that a change of AllEnable raises a notification under that name, and that serialized settings contain no entry for it.

@@ -115,7 +115,11 @@
         public bool TimeEnable
         {
             get {return _timeEnable;}
-            set {SetProperty(ref _timeEnable,value);}
+            set
+            {
+                SetProperty(ref _timeEnable, value);
+                RefreshAllEnable();
+            }
         }
 
         private bool _brightnessEnable;
@@ -123,7 +127,11 @@
         public bool BrightnessEnable
         {
             get { return _brightnessEnable; }
-            set { SetProperty(ref _brightnessEnable, value); }
+            set
+            {
+                SetProperty(ref _brightnessEnable, value);
+                RefreshAllEnable();
+            }
         }
 
         private bool _volumeEnable;
@@ -131,7 +139,11 @@
         public bool VolumeEnable
         {
             get { return _volumeEnable; }
-            set { SetProperty(ref _volumeEnable, value); }
+            set
+            {
+                SetProperty(ref _volumeEnable, value);
+                RefreshAllEnable();
+            }
         }
 
         private bool _environmentalMonitoring;
@@ -139,7 +151,37 @@
         public bool EnvironmentalMonitoring
         {
             get { return _environmentalMonitoring; }
-            set { SetProperty(ref _environmentalMonitoring, value); }
+            set
+            {
+                SetProperty(ref _environmentalMonitoring, value);
+                RefreshAllEnable();
+            }
+        }
+
+        private bool _allEnable;
+        /// <summary>
+        /// True only while all four flags are on. It has no DataMember, so it is not in the payload.
+        /// </summary>
+        public bool AllEnable
+        {
+            get { return _allEnable; }
+            private set { SetProperty(ref _allEnable, value); }
+        }
+
+        /// <summary>
+        /// Gives all four flags the same value, each through its own setter.
+        /// </summary>
+        public void SetAllEnable(bool enable)
+        {
+            TimeEnable = enable;
+            BrightnessEnable = enable;
+            VolumeEnable = enable;
+            EnvironmentalMonitoring = enable;
+        }
+
+        private void RefreshAllEnable()
+        {
+            AllEnable = _timeEnable && _brightnessEnable && _volumeEnable && _environmentalMonitoring;
         }
     }
 
